Every time the report template designer opens, its panels and toolbars come up in the layout shipped with the form, so any rearrangement a user makes is lost when the window closes. People who edit several templates have to set up the same workspace each time. The designer should reopen with the layout that user last left, whichever template is being edited. Because reopening will no longer bring back the standard arrangement, Ctrl+Shift+L should restore it while the designer is open. A missing or unusable remembered layout must never stop the designer from opening; it should fall back to the standard one.

The layout of the embedded designer comes from one place today. InitializeComponent assigns designerControl1.LayoutState from the form resource "designerControl1.LayoutState", and the Load handler finishes by calling designerControl1.RefreshLayout(). Nothing ever reads LayoutState back, so whatever the user does to the panels lives only as long as the form. Both callers create the form in a using block with a template path, so each editing session starts from a fresh instance and therefore from the resource value again.

The property that takes the layout in is also the natural way to get it out. LayoutState is a plain string, and a designer-serialised property like this one should report the current arrangement when read. I am relying on that, and it is the first thing to check by hand: if the getter only echoed the last assigned value, the feature would do nothing, though it would do no harm either. Recording window positions panel by panel would mean depending on the designer's internals, which is much worse.

For where to keep it, a static field would be the smallest step, but it would forget everything at program exit, and the annoyance would return the next morning. Application.UserAppDataPath gives a per-user folder that Windows Forms creates on demand, so one small text file there is enough. That folder also depends on the product version, so a new version may start from the shipped layout; I find that acceptable, since a layout string from another release of the designer is the kind most likely not to fit. I do not want the file beside the templates, because the report folder is shared data and a workspace arrangement is personal.

One file serves every template. The callers pass paths under the report folder and its StatisticalReport subfolder, and the arrangement of panels has nothing to do with which report is being edited. Keying it by reportName would force the user to arrange the workspace once per template, which is most of the present complaint over again. If two designers are ever open at once, the one closed last wins, which is easy to understand.

Keeping the layout takes something away as well. ShowMainMenu is false, so a user who closes a panel probably has no menu to bring it back from, and today closing and reopening the window is the cure. Once the closed panel is remembered, that cure is gone. So a way back to the shipped layout belongs in the same piece of work. A form-level ProcessCmdKey override handling Ctrl+Shift+L is the lightest option, and it leaves the visible surface of the form alone. It still has to be checked that the designer does not claim that combination itself.

To restore the shipped layout I need its string after the user's own has replaced it. Reading LayoutState back at that point would return the wrong thing, so InitializeComponent keeps the resource string in a field and assigns the property from that field. The reset then simply applies the field and refreshes. It does not have to touch the file, because closing the window writes whatever is current, which after a reset is the standard arrangement.

Take a user who closes a panel and then the window. Under the present lines, the next opening assigns the resource string, call it S, and RefreshLayout shows S with the panel back. Under the new lines, closing writes the changed string U to designer.layout, and the next Load reads U, assigns it and refreshes, so the panel stays closed. Pressing Ctrl+Shift+L assigns S and refreshes, and the panel returns. For someone with no file yet, Load applies S, so the first opening looks as it does now.

The timing of the write matters. AskSave is true, so the designer probably prompts about unsaved template changes while the form is closing, and the user may cancel. FormClosed is raised only once the close has gone through, so I use that rather than FormClosing. For a form owned by a using block it also comes before disposal, so the control can still be asked for its state.

There is a nastier case. The Load handler reads Dictionary.frd from a relative path, and if that throws, the layout step at the end is never reached. If the form nevertheless stays open and is later closed, writing its state would preserve a half-built workspace and hand it to every later session. A layoutReady flag, set only after a layout has been applied and refreshed, keeps such a state out of the file.

Reading must be forgiving. The file can be absent, locked, empty after an interrupted write, or hold text the designer rejects, and I do not know which exception type the designer raises for that. The attempt therefore catches Exception, notes a warning through NLog, which the file already imports, and goes on to the shipped layout. An empty file is treated as no layout at all. A failed write is also only a warning, since losing a panel arrangement is no reason to disturb someone who is closing a window.

Tests should pin down the round trip: change the layout, close, open with a different template path, and compare. Others should cover a missing file, an empty one and one containing nonsense, each opening with the shipped layout, and the shortcut followed by a close, after which the next opening shows the standard arrangement. A failing dictionary load should leave an existing layout file untouched. The constructor keeps its single string parameter, so both callers compile as they are.

@@ -2,6 +2,8 @@
  * Hosts an embedded FastReport designer in a form so a report template can be edited. The
  * constructor stores the template path and builds the controls. On Load, a new report is filled
  * from that path, merged with a shared data dictionary, then handed to the designer control.
+ * The panel layout is kept in a per-user file when the form closes and applied on the next Load;
+ * Ctrl+Shift+L brings back the layout shipped in the form's resources.
  * InitializeComponent must run first, because it wires the Load handler and creates the designer
  * control.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Text;
@@ -27,6 +30,15 @@
         public string reportName;
         private DesignerControl designerControl1;
         private IContainer components = null;
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+        private string shippedLayoutState;
+        private bool layoutReady = false;
+
+        // One layout per user, shared by all templates.
+        private static string LayoutFile
+        {
+            get { return Path.Combine(Application.UserAppDataPath, "designer.layout"); }
+        }
 
         /// <summary>
         /// reportName is the template file path handed to Report.Load when the form loads.
@@ -47,8 +59,62 @@
             dictionary.Load(@"..\..\report\Dictionary.frd");
             Report.Dictionary.Merge(dictionary);
             designerControl1.Report = Report;
+            RestoreLayout();
+        }
+
+        /// <summary>
+        /// Applies the layout the user last left, or the shipped one if there is none to use.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            try
+            {
+                string savedLayout = File.Exists(LayoutFile) ? File.ReadAllText(LayoutFile) : null;
+                if (!string.IsNullOrEmpty(savedLayout))
+                {
+                    ApplyLayout(savedLayout);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Designer layout could not be restored: " + ex.Message);
+            }
+            ApplyLayout(shippedLayoutState);
+        }
+
+        private void ApplyLayout(string layoutState)
+        {
+            designerControl1.LayoutState = layoutState;
             designerControl1.RefreshLayout();
+            layoutReady = true;
+        }
 
+        private void Fastreport_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // If Load failed before a layout was applied, the panels are not worth remembering.
+            if (!layoutReady)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllText(LayoutFile, designerControl1.LayoutState);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Designer layout could not be saved: " + ex.Message);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.L))
+            {
+                ApplyLayout(shippedLayoutState);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -64,7 +130,7 @@
 
         /// <summary>
         /// Properties are set between BeginInit/EndInit and inside a suspended layout so they apply
-        /// together; the saved layout state and the icon come from the form's resources.
+        /// together; the shipped layout state and the icon come from the form's resources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -77,7 +143,8 @@
             // 
             this.designerControl1.AskSave = true;
             this.designerControl1.Dock = DockStyle.Fill;
-            this.designerControl1.LayoutState = resources.GetString("designerControl1.LayoutState");
+            this.shippedLayoutState = resources.GetString("designerControl1.LayoutState");
+            this.designerControl1.LayoutState = this.shippedLayoutState;
             this.designerControl1.Location = new Point(0, 0);
             this.designerControl1.Name = "designerControl1";
             this.designerControl1.ShowMainMenu = false;
@@ -95,6 +162,7 @@
             this.Name = "fastreport";
             this.Text = "报表编辑";
             this.Load += new EventHandler(this.Fastreport_Load);
+            this.FormClosed += new FormClosedEventHandler(this.Fastreport_FormClosed);
             ((ISupportInitialize)(this.designerControl1)).EndInit();
             this.ResumeLayout(false);
         }
